The grid, changed-flag and row properties of the netlist element editing control each spell out a private field and trivial accessors, so plain storage takes up most of the space and one piece of state goes by two names. Reduce this to the minimum, with no change in behaviour for the grid or the cell.

Three of the members that the grid uses to track its editing control, EditingControlDataGridView, EditingControlValueChanged and EditingControlRowIndex, are pure storage. Each has a private field, a getter that returns it and a setter that assigns it, with no check or side effect. That is six lines per property to say that a value is kept. It also gives the state two names: OnSelectedIndexChanged writes m_valueChanged directly, while the very next statement reaches the grid through its property.

Auto-implemented properties fit this exactly. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the duplicate names in place, which is the part that makes a reader check whether field and property can differ. The neighbouring members already use the short form where they only return something, so compact properties also suit the style here. Names, types and public accessors stay as they are, so the interface is still satisfied. DGVNetlistElementComboBoxCell returns this type and casts the grid's editing control to it, and neither use depends on the private fields.

With the fields gone, OnSelectedIndexChanged has to set EditingControlValueChanged instead. Order matters there: the flag must be true before NotifyCurrentCellDirty runs, and the base handler must come last, as the comment above says. The assignment therefore stays in the same position. The setter did nothing beyond assigning the field, so going through the property adds no effect.

Take a fresh control: the three properties read null, false and 0 today, and automatic storage starts from the same defaults. If the grid assigns row 4, EditingControlRowIndex returns 4 both before and after. If the flag is false and the user picks another item, it reads true by the time the grid is notified, in both forms. A test could pin down those defaults, a round trip through each property, and the flag being true after a selection change on a control that has a grid assigned.

@@ -17,28 +17,13 @@
         /// </summary>
         public bool RepositionEditingControlOnValueChange => false;
 
-        private DataGridView m_dataGridView;
-        public DataGridView EditingControlDataGridView
-        {
-            get { return m_dataGridView; }
-            set { m_dataGridView = value; }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        private bool m_valueChanged;
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set { m_valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor => Cursor;
 
-        private int m_rowIndex;
-        public int EditingControlRowIndex
-        {
-            get { return m_rowIndex; }
-            set { m_rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -115,7 +100,7 @@
         {
             // The flag is set and the grid notified before the base handler runs, so the cell is
             // already dirty when the base reacts to the new selection.
-            m_valueChanged = true;
+            EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnSelectedIndexChanged(e);
         }
